The balance-only import ("B") does not treat the customer consistently. The file says both paths key the customer by AutoID on SQL Server and by ID otherwise. The receivable adjustment, however, always selects receivables by the row's ID. On SQL Server it can therefore zero out another customer's receivables while closing the right customer's balance. Also, when the receivable lookup returns nothing, the method returns early and the customer's balance is never closed, even though the journal entry was posted.

Both steps should act on the same customer, and the balance should always be closed once the entry is posted.

The balance-only path in PostBalanceOnly does three things inside the caller's transaction. It posts a journal entry for the row's AccountBalance. When the stored DescriptorRms number is below 3, it writes an Adjust history row for every receivable with a non-zero balance and zeroes that balance. Finally it calls doRmsCustomer.CloseBalance for the customer at the posting date. The header comment states the keying rule: the customer is keyed by AutoID on SQL Server and by ID otherwise. PostLink follows that rule, and so does the CloseBalance call at the end of PostBalanceOnly.

The receivable query does not follow it. It always binds `new SqlParamValue("@ID", dor.ID)`, whatever the database type. Take a SQL Server row with ID 12 and AutoID 340, a balance of 40, and one open receivable of 40 under customer 340. Today the query looks for CustomerID = 12. It either finds nothing or finds the receivables of whichever customer is stored under 12. It writes -Balance history rows against those and zeroes them. Then CloseBalance closes customer 340. The two halves of one posting touch different customers. On other databases ID is the key for both, so the problem shows only on SQL Server. There it goes unnoticed, because nothing fails; the wrong receivables are simply adjusted.

The second weakness sits right under the query: `if (list == null) return;`. The comment even says so: a null result returns, so CloseBalance below is not reached. I suspect the select probably yields null when no rows match, since the code guards for exactly that. If so, a customer with a non-zero balance but no open receivables gets the journal entry posted and the transaction committed, but no closing. When the descriptor number is 3 or more the adjustment block is skipped and CloseBalance always runs. So whether the balance is closed depends on an unrelated condition. A re-run of the import would see the balance still open and post it again. Having nothing to adjust should mean skipping the adjustments, not skipping the closing.

The root of the first bug is that the ID-or-AutoID choice is written out inline twice: once in PostLink and once at the end of PostBalanceOnly. The third place that needed it simply didn't use it. The same local `baseID` also carries two meanings: first the store ID handed to boAccountJournal, later the customer key for CloseBalance. That reuse makes it easy to read `baseID` near the query and assume it already holds the customer key, when at that point it holds the store ID.

I'll move the choice into one small private method on the class that returns AutoID on SQL Server and ID otherwise. PostLink, the receivable query and CloseBalance will all use it. I considered adding a third inline copy of the `AppSettings.Database.DatabaseType == ... SqlServer` test next to the query, which would be the smallest possible fix. But three hand-kept copies of one rule is exactly how this went wrong, and the next caller would face the same trap. An instance method rather than a static one keeps me clear of any question about whether AppSettings is reached through the instance.

In PostBalanceOnly I'll split `baseID` into two locals. `storeID` is used only to construct boAccountJournal. `customerKey` is computed once, right after the posting-date check, and used for both the receivable query and CloseBalance. Computing it after the zero-balance return and the posting-date validation keeps those early exits first and unchanged. A zero balance still returns before anything is read, and a missing posting date still throws the same ValidationException with the same text.

For the null result, I'll turn the early return into `if (list != null)` around the two DataAccess lookups and the foreach. That way a null list simply skips the adjustments and control falls through to CloseBalance. The loop body keeps its current content: the same StoreID, AccountReceivableID, negated Amount, Reference-or-Description comment, Date and Adjust type, followed by zeroing and Modify. It only moves one level deeper. The comment that claimed CloseBalance is not reached becomes false and is replaced. The comment above CloseBalance also changes, since the choice now lives in the helper rather than being repeated there.

PostLink keeps its behaviour. `number` still ends up as AutoID on SQL Server and ID otherwise, and is passed to DoLink with the same link type, account ID and code. Its example comment (ID 12, AutoID 340 linked under 340) stays true and stays where it is. The helper carries its own short comment stating the rule. The file header gains a clause saying the receivables adjusted by the "B" path follow the same key, so it describes the code accurately again.

Under the new lines, the SQL Server example from above selects receivables with CustomerID = 340. It writes one history row of -40 with Reference (or Description) as its comment, zeroes that receivable, and closes customer 340. A second example: the same row on SQL Server where the select returns null. Today the method returns after the journal post and the transaction commits with the balance still open. With the change, no history rows are written and CloseBalance(sdc, 340, postingDate) runs before Commit. On a non-SQL Server database the key is ID in both the old and the new code, so the query binds the same value as before.

Nothing callers depend on changes. Post keeps its signature, its null-argument check and its single-scope commit. Select is untouched, and the worksheet business object that uses this class as its action type keeps working as it does. The observable differences are exactly the two the task names: on SQL Server the adjusted receivables are now those of the row's AutoID, and a null receivable result no longer prevents the balance from being closed. If CloseBalance throws in the newly reached case, the whole scope rolls back together with the journal post. That is consistent with how the method already treats failures.

One thing still to check is that the receivable table's CustomerID really holds the same value CloseBalance is keyed by on SQL Server. The header's rule and the CloseBalance call make that probable, and the query was most likely just overlooked when AutoID keying arrived.

A test should cover a SQL Server row whose ID and AutoID differ, with open receivables under both values. Only the AutoID customer's receivables should get Adjust rows and be zeroed, and the other customer's must stay untouched. Another test should make the receivable select return null and assert that CloseBalance still runs at the posting date. A test with descriptor number 3 or more should confirm that no history rows are written and the balance is closed, as before. A zero balance should still post nothing and close nothing, and a missing posting date should still fail validation before any journal entry is written.

@@ -3,7 +3,7 @@
  * one edited row inside a single transaction. With parameter "B" the row's balance is posted as a
  * journal entry and the customer's balance is closed. Any other parameter links the row to an
  * existing account or to a newly created one. Both paths key the customer by AutoID on SQL Server
- * and by ID otherwise.
+ * and by ID otherwise; the receivables adjusted by the "B" path are selected under the same key.
  */
 using System;
 using MELDADEX.APP.BO;
@@ -79,16 +79,23 @@
                 dor.AccountID = bor.ID;
                 dor.AccountCode = bor.Number;
             }
-            number = dor.ID;
+            number = CustomerKey(dor);
             // Example: on SQL Server a row with ID 12 and AutoID 340 is linked under 340.
-            if (AppSettings.Database.DatabaseType == global::MELDADEX.APP.Core.Shared.Contracts.DatabaseType.SqlServer) number = dor.AutoID;
             new aoAccountCreate(base.Context).DoLink(sdc, number, AccountLinkType.Customer, dor.AccountID, dor.AccountCode);
+        }
+
+        // The key the store tables use for the row's customer: AutoID on SQL Server and ID
+        // otherwise. Linking, receivable adjustment and closing all go through this one choice.
+        private int CustomerKey(dorRmsCustImport dor) {
+            if (AppSettings.Database.DatabaseType == global::MELDADEX.APP.Core.Shared.Contracts.DatabaseType.SqlServer) return dor.AutoID;
+            return dor.ID;
         }
 
         private void PostBalanceOnly(SqlDatabaseScope sdc, dorRmsCustImport dor) {
             boAccountJournal boa;
             borAccountJournal book;
-            int baseID;
+            int storeID;
+            int customerKey;
             DateTime? postingDate;
             // A zero balance posts nothing and closes nothing.
             if (dor.AccountBalance == decimal.Zero) return;
@@ -96,8 +103,10 @@
             // A non-zero balance needs a posting date; it dates the journal entry, the adjustments
             // and the closing.
             if (postingDate == null) throw new ValidationException(ResAppText.ValueNotBlank(rhAccountJournal.TableName, rhAccountJournal.Field.PostingDate));
-            baseID = ApplicationSession.Configuration.StoreID;
-            boa = new boAccountJournal(base.Context, baseID);
+            // The receivables and the closing below both act on the customer under this key.
+            customerKey = CustomerKey(dor);
+            storeID = ApplicationSession.Configuration.StoreID;
+            boa = new boAccountJournal(base.Context, storeID);
             book = boa.Init();
             book.CustomerID = dor.AccountID;
             book.PostingDate = postingDate.Value;
@@ -108,33 +117,33 @@
             // When the stored descriptor number is below 3, each receivable with a non-zero
             // balance for the customer gets an Adjust history row for the negated balance,
             // commented with Reference or, when that is empty, Description. Its balance is then
-            // set to zero. Example: Balance 40 gives a history Amount of -40.
+            // set to zero. Example: Balance 40 gives a history Amount of -40. The receivables are
+            // selected under the same customer key that CloseBalance uses below.
             if (((BusinessContext)base.Context).Storage.Read<DescriptorRms>().Number < 3) {
                 dorAccountReceivable[] list = doAccountReceivable.Select(sdc, (rrTableQuery)null, "(CustomerID = @ID) AND (Balance <> 0)",
-                    new SqlParamValue("@ID", dor.ID));
-                // A null result returns here, so CloseBalance below is not reached.
-                if (list == null) return;
-                doAccountReceivable receivables = DataAccess<doAccountReceivable>();
-                doAccountReceivableHistory histories = DataAccess<doAccountReceivableHistory>();
-                foreach (dorAccountReceivable it in list) {
-                    dorAccountReceivableHistory row = new dorAccountReceivableHistory();
-                    row.StoreID = it.StoreID;
-                    row.AccountReceivableID = it.ID;
-                    row.Amount = -(it.Balance);
-                    if (String.IsNullOrEmpty(dor.Reference)) row.Comment = dor.Description;
-                    else row.Comment = dor.Reference;
-                    row.Date = (DateTime)postingDate;
-                    row.HistoryType = AccountReceivableHistoryType.Adjust;
-                    histories.Insert(sdc, row);
-                    it.Balance = decimal.Zero;
-                    receivables.Modify(sdc, it);
+                    new SqlParamValue("@ID", customerKey));
+                // A null result leaves nothing to adjust; the balance is still closed below.
+                if (list != null) {
+                    doAccountReceivable receivables = DataAccess<doAccountReceivable>();
+                    doAccountReceivableHistory histories = DataAccess<doAccountReceivableHistory>();
+                    foreach (dorAccountReceivable it in list) {
+                        dorAccountReceivableHistory row = new dorAccountReceivableHistory();
+                        row.StoreID = it.StoreID;
+                        row.AccountReceivableID = it.ID;
+                        row.Amount = -(it.Balance);
+                        if (String.IsNullOrEmpty(dor.Reference)) row.Comment = dor.Description;
+                        else row.Comment = dor.Reference;
+                        row.Date = (DateTime)postingDate;
+                        row.HistoryType = AccountReceivableHistoryType.Adjust;
+                        histories.Insert(sdc, row);
+                        it.Balance = decimal.Zero;
+                        receivables.Modify(sdc, it);
+                    }
                 }
             }
-            // The same ID-or-AutoID choice as in PostLink picks the customer whose balance
-            // CloseBalance closes at the posting date.
-            baseID = dor.ID;
-            if (AppSettings.Database.DatabaseType == global::MELDADEX.APP.Core.Shared.Contracts.DatabaseType.SqlServer) baseID = dor.AutoID;
-            global::MELDADEX.AR.DB.doRmsCustomer.CloseBalance(sdc, baseID, (DateTime)postingDate);
+            // CloseBalance closes, at the posting date, the balance of the customer picked by the
+            // same ID-or-AutoID choice as in PostLink.
+            global::MELDADEX.AR.DB.doRmsCustomer.CloseBalance(sdc, customerKey, (DateTime)postingDate);
         }
     }
 
